When tessellating a curve fails partway, the result still holds the pieces made before the failure, with a full start-to-end chord added after them. The two overlap, so the output doubles geometry. A closed curve can also get a zero-length chord. A failure should yield just the chord, skipped when the ends coincide.

In TessellateToLines, the outer catch runs when TessellateArc or TessellatePolyline throws partway. It keeps whatever lines are already in result and then appends new Line(curve.StartPoint, curve.EndPoint) with no condition. The partial lines follow the curve from its start. The chord also starts there and spans the whole curve. The result is a path that covers the first stretch twice and crosses the rest straight. Take an arc with r = 10, tolerance 0.1 and a 90° sweep, which plans 6 segments. If it fails after three of them, the caller gets 4 lines today, and the fourth cuts back across the first three. Wall offsetting built on that list would probably produce spurious walls.

ApproximateBulgedSegment already handles its own failures more sensibly. Its catch clears the partial list and returns only the chord. The outer handler should do the same. The default branch already checks for coinciding ends with the err * 0.1 test, so the fallback should reuse that test. Without it, a closed polyline that fails returns a zero-length line, since its end point is its start point. I prefer discarding the partial work over keeping it and skipping the chord. A partial path leaves a gap at the end that callers cannot detect, while a chord is at least a complete, if coarse, span. The discarded lines are newly constructed DBObjects that will never reach the caller, so I dispose them rather than leaving their native objects to the finalizer. Each dispose is guarded so that cleanup cannot itself escape.

With the new lines, the arc example returns exactly one line, from the arc's start to its end. A closed polyline that throws mid-walk returns an empty list instead of partial segments plus a zero-length line. Callers already iterate over possibly empty lists, since a null curve gives one. The file's opening comment says the list "may be partial", which becomes false, so it has to be reworded. A test should force a throw inside the split and check that the list holds a single chord. It should also check that a closed curve gives an empty list in that case.

@@ -3,8 +3,8 @@
  * within a chord-error tolerance. TessellateToLines picks a path by curve type: a line is copied,
  * arcs and Polyline entities are split by angle, and any other curve becomes one start-to-end
  * chord. Arc entities and bulged polyline segments both choose an angular step from the radius and
- * the tolerance, using the sagitta relation. Failures are caught, so callers get a list that may
- * be partial or hold only a chord, and no exception reaches them.
+ * the tolerance, using the sagitta relation. Failures are caught, so callers get either the full
+ * split or only a chord (nothing when the ends coincide), and no exception reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,24 @@
             }
             catch
             {
-                // Reached when splitting throws. Lines added before the failure stay in the list
-                // and a start-to-end chord is appended after them. If even that fails, the list is
-                // returned as it is.
-                try { result.Add(new Line(curve.StartPoint, curve.EndPoint)); } catch { }
+                // Reached when splitting throws. Lines added before the failure cover only part of
+                // the curve and would overlap the chord, so they are disposed and dropped, and the
+                // start-to-end chord is returned alone. As in the default case, no chord is added
+                // when the ends coincide within a tenth of the tolerance. If even that fails, the
+                // list is returned empty.
+                foreach (var partial in result)
+                {
+                    try { partial.Dispose(); } catch { }
+                }
+                result.Clear();
+                try
+                {
+                    var sp = curve.StartPoint;
+                    var ep = curve.EndPoint;
+                    if (sp.DistanceTo(ep) > err * 0.1)
+                        result.Add(new Line(sp, ep));
+                }
+                catch { }
             }
             return result;
         }
